The favicon files we write describe their images wrongly or can end up broken. The bits-per-pixel field of each directory entry receives the number of bytes per pixel. An image that is too large is only rejected after the header, and possibly earlier entries, have gone out, which leaves a truncated icon. A width or height of zero or less is accepted, and zero reads as 256.

Every entry should describe its image correctly. An image with a dimension below 1 or above 256 should be refused with an ArgumentException before anything is written to the stream.

The clearest fault is in the bit depth. The comment above that write says the field holds image bits per pixel, yet the value passed is image.BytesPerPixel. For an image with four bytes per pixel the entry says 4, which in an icon means a sixteen-colour picture. Many readers probably look inside the image data and recover, but one that uses the directory to pick the best match is misled. The right value is the byte count times eight.

The second fault is about order. WriteIco writes the reserved word, the type and the count, and then handles images one at a time, calling GetSize in the middle of writing each entry. Take a 48x48 image followed by a 300x300 one. Today the six header bytes and the sixteen bytes of the first entry are written, and then GetSize throws on 300. The stream ends up with 22 bytes that announce two images and contain no image data at all. ImageExporter passes in a stream on a newly opened favicon file, so what remains on disk is a broken icon.

The third fault is in GetSize. It rejects only sizes above 256, so a width of 0 passes through as 0, which the format reads as 256. A negative size is cast to a byte and becomes some unrelated number. Neither is a real image size, so both belong with the oversized case: an ArgumentException, with a message saying that the image must be at least 1x1.

There is also a weakness in how the bytes are obtained. imagesData is a lazy Select, so ToByteArray runs for the directory entry and runs again when the data is written at the end. The length and the offsets are right only if both calls return identical bytes, which the present comment openly admits. For two images that means at least four conversions, and the correctness of the directory hangs on an assumption about the encoder.

All of this points to one shape: turn every image into a finished entry first, and only then write. I want a small private class, IconEntry, which takes an IImageData and holds the width and height bytes, the bit depth and the serialized data. The list of entries is made with Select and ToList as the first step inside the using block. Sizes are checked and bytes are produced at that point, and the loop after it merely writes values that are already known to be good. The length in an entry and the bytes written later come from the same array, so they cannot disagree.

I considered simply checking all sizes in a loop at the top and leaving the rest alone. That would cover the oversized image, but a failure inside ToByteArray could still strike halfway through, and the double conversion would remain. Writing the whole icon to a memory buffer and copying it over at the end would also work, but it keeps an extra copy of all the data and still leaves the entry values mixed in with the writing. Preparing the entries is more direct.

The preparation has to stay inside the using block. The caller hands over the result of opening the file directly and keeps no reference to it, so if entries were built before the BinaryWriter existed, a rejected image would leave that stream open. Inside the block it is closed in every such case. The file has already been opened by then, so after a rejection it probably exists but is empty. That is easier to recognise than an icon that is cut off, and cleaning it up is a matter for the caller.

The layout itself does not move. The offset still starts at 6 + 16 * images.Count, so two images place the first data part at 38, and it still grows by each data length in image order. A 256x256 image still gets 0 in both size bytes and a 48x48 one still gets 48. With four bytes per pixel, the bit depth field changes from 4 to 32. With the 48 and 300 pair, the exception is the same as now but the stream receives nothing.

A test should write two valid images to a memory stream, then check the bit depth field and that each offset and length locates exactly the bytes of its image. A second should pass a valid image followed by one that is too large and assert that the ArgumentException comes with zero bytes written; since the writer closes the stream, the test has to read the buffer through ToArray. GetSize deserves checks at its edges: -1, 0 and 257 throw, 1 gives 1, and 256 gives 0.

@@ -14,12 +14,12 @@
     {
         public static void WriteIco(Stream stream, IList<IImageData> images)
         {
-            // The data is serialized once per index; ElementAt re-runs the lazy Select each time,
-            // calling ToByteArray again.
-            IEnumerable<byte[]> imagesData = images.Select(i => i.ToByteArray());
-
             using (var writer = new BinaryWriter(stream))
             {
+                // All entries are prepared before the first byte is written, so an image that does not
+                // fit the format never leaves a truncated icon behind.
+                List<IconEntry> entries = images.Select(i => new IconEntry(i)).ToList();
+
                 // Reserved, MUST be 0
                 writer.Write((ushort)0);
                 // File type: 1 = ico
@@ -29,15 +29,11 @@
 
                 // Offset of the first image data part, right after the headers
                 int imageDataOffset = 6 + 16 * images.Count;
-                images.ForEach((image, index) =>
+                foreach (IconEntry entry in entries)
                 {
-                    // The length written in the entry must match the bytes written later, which
-                    // holds only if ToByteArray returns the same bytes on every call.
-                    byte[] imageData = imagesData.ElementAt(index);
-
-                    // Sizes go through GetSize because the field is a single byte.
-                    writer.Write((byte)GetSize(image.Width));
-                    writer.Write((byte)GetSize(image.Height));
+                    // Image dimensions, one byte each
+                    writer.Write(entry.Width);
+                    writer.Write(entry.Height);
                     // Number of colors, will be 0 for no palette/PNG images
                     writer.Write((byte)0);
                     // Reserved; MUST be 0
@@ -45,25 +41,53 @@
                     // Image planes (for BMP)
                     writer.Write((ushort)1);
                     // Image bits per pixel (for BMP)
-                    writer.Write((ushort)image.BytesPerPixel);
+                    writer.Write(entry.BitsPerPixel);
                     // Length of the image data
-                    writer.Write((uint)imageData.Length);
+                    writer.Write((uint)entry.Data.Length);
                     // Offset of the image data part
                     writer.Write((uint)imageDataOffset);
 
                     // Offsets accumulate in image order, so the data must be written below in that
                     // same order.
-                    imageDataOffset += imageData.Length;
-                });
+                    imageDataOffset += entry.Data.Length;
+                }
 
                 // Image data follows all directory entries; the writer disposes the stream when it
                 // closes.
-                imagesData.ForEach(writer.Write);
+                foreach (IconEntry entry in entries)
+                {
+                    writer.Write(entry.Data);
+                }
+            }
+        }
+
+        // One image of the icon, with its directory values in the form the format stores them.
+        private sealed class IconEntry
+        {
+            public readonly byte Width;
+            public readonly byte Height;
+            public readonly ushort BitsPerPixel;
+            public readonly byte[] Data;
+
+            public IconEntry(IImageData image)
+            {
+                // Sizes go through GetSize because the field is a single byte.
+                Width = (byte)GetSize(image.Width);
+                Height = (byte)GetSize(image.Height);
+                // The format counts bits, the image counts bytes.
+                BitsPerPixel = (ushort)(image.BytesPerPixel * 8);
+                Data = image.ToByteArray();
             }
         }
 
         internal static int GetSize(int size)
         {
+            // A size of 0 would be read as 256, and negative sizes have no meaning at all.
+            if (size < 1)
+            {
+                throw new ArgumentException("Image size must be at least 1x1");
+            }
+
             // Sizes above 256 cannot be encoded in one byte, so they are rejected.
             if (size > 256)
             {
